In the reservoir geometry table, pasting cannot read back what the copy button puts on the clipboard. Worse, any clipboard text with a non-blank line clears the current element's rows before it is known whether a single line can be read, so a stray paste empties the table.

Paste should accept the copied CSV, and also a spreadsheet range that carries the same column titles, whatever the order of the columns and whichever common line ending the text uses. Plain tab-separated volume, level and area must keep working. If no row can be read, the existing rows must stay.

The paste handler splits the clipboard text into lines, and as soon as there is one line it calls RemoveAll for the current CodElemento. Only then does it try to read anything. Each line is cut at tabs, the first three non-empty cells go through SuperVal into Volumen, Cota and Superficie, and a line that throws is swallowed by an empty catch. Deletion therefore never depends on whether a replacement exists.

The copy side writes something quite different. It hands the element's rows to CsvHelper's WriteRecords with the current culture, which yields a title line followed by cells divided by the culture's list separator. There are no tabs in that text, so under the paste code every copied line is a single cell, and reading row[1] throws.

Take a Spanish culture, where the separator is a semicolon, and suppose the copied columns are CodElemento;Volumen;Cota;Superficie with the line 7;1000;120;10. Today the element's rows are removed, both lines fail, and the table ends up empty. With the new code the titles are recognised and one row results, with volume 1000, level 120 and area 10. So copying and pasting straight back goes from wiping the data to restoring it.

A quieter failure appears when that CSV passes through a spreadsheet and comes back as tabs with its titles. The line 7, 1000, 120, 10 then has four cells, and the present code takes the first three, giving volume 7, level 1000 and area 120. Nothing throws, so the wrong figures are simply stored. Reading by title gives 1000, 120 and 10 here too, which is why I want titles honoured for tabbed text as well as for CSV.

I considered changing the copy button to emit three tabbed columns, which would match the existing reader with very little code. But that changes what people get on the clipboard today, and they may well be pasting that CSV elsewhere. Teaching paste to understand the copied form leaves the output alone, so the copy handler needs nothing beyond a comment saying that its culture choice now has a reader depending on it.

For the titled form I use CsvHelper's own reader rather than another Split. In some cultures the list separator can also occur inside a number, and the writer then quotes the cell; a hand-made split would break it in two. The reader undoes that quoting. It gets the current culture and an explicit delimiter: a tab if the first line contains one, otherwise the culture's list separator, which is what the writer uses.

Detection has to be strict. The first line counts as titles only if Volumen, Cota and Superficie each appear as a whole cell. A heading such as "Volumen (hm3)" does not qualify, and that text keeps going by position, where the heading line is tried and presumably rejected by SuperVal just as it is now. The titles come from nameof, so they follow the properties if those are ever renamed. This assumes XD_EmbGeom has no mapping that renames its CSV columns, which still has to be checked.

Only the three geometry columns are taken from titled text. I prefer that to letting CsvHelper materialise whole records, because a copied record includes the element code and possibly other fields that should not be brought in with it. Every row gets the CodElemento of the component doing the paste, so a table copied from one element can be pasted into another and the rows belong to the receiver.

Empty cells need care in the titled form. The positional reader drops empties and then fails if fewer than three cells remain. I keep that outcome by discarding empty values among the three named cells before building the row: a line with a blank Cota leaves two values, the third index throws, and the line is skipped. Because only three cells are ever candidates, no neighbouring column can slide into the gap. A line that is too short behaves alike, since with MissingFieldFound set to null the reader returns null instead of throwing.

Stray quotes deserve the same tolerance. By default CsvHelper raises an exception on malformed quoting, and that could surface from Read, outside the per-row catch and inside an async void handler. Setting BadDataFound to null lets the raw cell through, and SuperVal then decides whether it is a number, as it already does for any pasted cell.

Line endings matter for recognising the titles. The present split uses Environment.NewLine, so on a platform where that is a lone line feed, text with carriage returns leaves one stuck to the last title and Superficie no longer matches. On Windows the opposite happens: text with bare line feeds is treated as one long line. Splitting on both forms, with the two-character one listed first, covers both cases and leaves ordinary Windows text split as before.

With reading separated from storing, the destructive step becomes safe. All rows are gathered in a local list, and RemoveAll runs only if that list has something in it. Pasting the single word "hola" clears the element today; afterwards it changes nothing. A title line with no data under it also leaves the table alone. If some lines are good and others are not, the good ones still replace the table and the bad ones are skipped, because tabbed ranges with a heading line probably rely on that.

I still add the new rows one by one through Add, which the handler already calls on that list, rather than assuming it offers a bulk insert. Numbers in the titled form also go through SuperVal, so both forms share one conversion. Whether SuperVal accepts everything the writer can produce, such as very large values in exponent notation, is worth confirming. FichaEmbalse opens this component, and its parameters and the handler names are not affected.

A test should pin the round trip first: copy several rows, paste them, and compare the three values, under one culture with a comma decimal and one with a point. After that I would cover tabbed text with titles in a different order, plain tabbed text without titles, bare line feeds, a row with a blank level, and unreadable text over a filled table, which must keep its rows. One more case should hold rows for two elements and confirm that a paste into one never touches the other.

@@ -1,9 +1,10 @@
 /*
  * Edits the volume, level and area rows that belong to one element inside a shared list, through a
  * table whose last row fills a buffer object that the add button appends. Rows can be removed one
- * at a time, replaced all at once from tab-separated clipboard text, or copied to the clipboard as
- * CSV. CodElemento filters every read and is stamped on every row created here, so rows of other
- * elements in the same list stay untouched.
+ * at a time, replaced all at once from clipboard text, or copied to the clipboard as CSV. Pasted
+ * text is read by column title when its first line holds the titles, as the copied CSV does, and
+ * otherwise as tab-separated volume, level and area. CodElemento filters every read and is stamped
+ * on every row created here, so rows of other elements in the same list stay untouched.
  */
 using CurrieTechnologies.Razor.Clipboard;
 
@@ -30,6 +31,16 @@
         public XD_EmbGeom Nuevo { get; set; } = new XD_EmbGeom();
 
         private InputDecimal<double> ElemFocus;
+
+        private static readonly string[] SaltosLinea = { "\r\n", "\n" };
+
+        // Titles that a pasted first line must hold to be read by title, in the order of AgregaFila.
+        private static readonly string[] ColumnasPegado =
+        {
+            nameof(XD_EmbGeom.Volumen),
+            nameof(XD_EmbGeom.Cota),
+            nameof(XD_EmbGeom.Superficie)
+        };
 
         [Inject] ClipboardService clipboard { get; set; }
 
@@ -89,37 +100,20 @@
             if (!string.IsNullOrWhiteSpace(Clip))
             {
                 var listStrings = Clip.Split(
-                  new string[] { System.Environment.NewLine },
+                  SaltosLinea,
                   System.StringSplitOptions.RemoveEmptyEntries
               ).ToList();
                 if (listStrings.Any())
                 {
-                    // This element's existing rows are dropped only when the clipboard holds at
-                    // least one non-blank line; rows of other elements are kept.
-                    Listas.XD_EmbGeometrias.RemoveAll(o => o.CodElemento == CodElemento);
-                    foreach (string s in listStrings)
+                    // This element's existing rows are dropped only when at least one pasted row
+                    // could be read; rows of other elements are kept.
+                    var filas = LeeFilas(Clip, listStrings);
+                    if (filas.Any())
                     {
-                        // A line with fewer than three non-empty cells throws on indexing, and the
-                        // catch below skips that line, as it does for any cell that SuperVal
-                        // rejects.
-                        var row = s.Split(new string[] { "\t" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-                        if (row.Any())
-
+                        Listas.XD_EmbGeometrias.RemoveAll(o => o.CodElemento == CodElemento);
+                        foreach (var fila in filas)
                         {
-                            try
-                            {
-                                XD_EmbGeom aux = new XD_EmbGeom()
-                                {
-                                    CodElemento = CodElemento,
-                                    Volumen = aqtComunes.Comm.SuperVal(row[0]),
-                                    Cota = aqtComunes.Comm.SuperVal(row[1]),
-                                    Superficie = aqtComunes.Comm.SuperVal(row[2])
-                                };
-
-                                Listas.XD_EmbGeometrias.Add(aux);
-
-                            }
-                            catch (System.Exception) { }
+                            Listas.XD_EmbGeometrias.Add(fila);
                         }
                     }
 
@@ -130,6 +124,63 @@
 
             StateHasChanged();
         }
+        /// <summary>
+        /// Reads the pasted rows without touching the shared list: by title when the first line
+        /// holds every title in ColumnasPegado, by position otherwise.
+        /// </summary>
+        private List<XD_EmbGeom> LeeFilas(string texto, List<string> lineas)
+        {
+            var separador = lineas[0].Contains("\t") ? "\t" : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var titulos = lineas[0].Split(new string[] { separador }, System.StringSplitOptions.None).ToList();
+            if (ColumnasPegado.All(c => titulos.Contains(c)))
+            {
+                return LeePorTitulo(texto, separador);
+            }
+
+            var filas = new List<XD_EmbGeom>();
+            foreach (string s in lineas)
+            {
+                AgregaFila(filas, s.Split(new string[] { "\t" }, System.StringSplitOptions.RemoveEmptyEntries).ToList());
+            }
+            return filas;
+        }
+        private List<XD_EmbGeom> LeePorTitulo(string texto, string separador)
+        {
+            var filas = new List<XD_EmbGeom>();
+            // With both callbacks null, a short line or a stray quote does not throw here;
+            // AgregaFila decides whether the line is usable.
+            var config = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.CurrentCulture)
+            {
+                Delimiter = separador,
+                MissingFieldFound = null,
+                BadDataFound = null
+            };
+            using var lector = new StringReader(texto);
+            using var csv = new CsvHelper.CsvReader(lector, config);
+            csv.Read();
+            csv.ReadHeader();
+            while (csv.Read())
+            {
+                AgregaFila(filas, ColumnasPegado.Select(c => csv.GetField(c)).Where(v => !string.IsNullOrEmpty(v)).ToList());
+            }
+            return filas;
+        }
+        private void AgregaFila(List<XD_EmbGeom> filas, List<string> row)
+        {
+            // A line with fewer than three non-empty cells throws on indexing, and the catch below
+            // skips that line, as it does for any cell that SuperVal rejects.
+            try
+            {
+                filas.Add(new XD_EmbGeom()
+                {
+                    CodElemento = CodElemento,
+                    Volumen = aqtComunes.Comm.SuperVal(row[0]),
+                    Cota = aqtComunes.Comm.SuperVal(row[1]),
+                    Superficie = aqtComunes.Comm.SuperVal(row[2])
+                });
+            }
+            catch (System.Exception) { }
+        }
         private async void btnCopiar()
         {
 
@@ -137,8 +188,9 @@
             {
                 using var memStream = new MemoryStream();
                 using var streamWriter = new StreamWriter(memStream);
-                // The current culture sets number and separator formatting, and false lets
-                // disposing the CSV writer close the stream writer too.
+                // The current culture sets number and separator formatting, which LeeFilas relies on
+                // to read this text back, and false lets disposing the CSV writer close the stream
+                // writer too.
                 using var writer = new CsvHelper.CsvWriter(streamWriter, CultureInfo.CurrentCulture, false);
 
                 writer.WriteRecords(Listas.XD_EmbGeometrias.Where(o => o.CodElemento == CodElemento).ToList());
